The file-round-trip tests compare long lists of numbers, and this comparison is slower than it needs to be. For every element that matches, the helper still formats an error message with two doubles. The relations snapshot also finds each sketch and contact by a linear search. The checks should stay exactly as strict while doing far less work per element as scenes and strokes grow.

`Near` is the comparison every round-trip test funnels through: stroke points in 2D and 3D, plane and canvas corners, paint points with their texture quads, mesh vertex positions. For each index it calls `Assert.True` with a message built by concatenating `"item "`, the index and two doubles. That concatenation runs before the assertion is evaluated, so a list of a few thousand coordinates formats a few thousand pairs of doubles into strings that are thrown away immediately. The arithmetic check itself is a subtraction and two `Math.Abs` calls, so string building dominates the loop. The message only matters for the element that fails, so I will build it only then.

I have to keep the condition exactly as strict. The present assertion passes only when `Math.Abs(a[i] - b[i]) <= 1e-9 * Math.Max(1, Math.Abs(a[i]))` is true, which means a NaN on either side fails. Inverting it to `>` would quietly let NaN through, so the new guard is `!(… <= …)` with the same operands. It then calls `Assert.True(false, message)` with the same text, so a failure reads exactly as before. For example, with a = {1.0} and b = {1.0 + 1e-12}, the difference is within 1e-9 and no string is made under the new lines, where today "item 0: 1 became 1.000000000001" is built anyway. With b = {1.1}, both versions fail with that same message.

The second cost is in `Relations`. Every contact does two `r.meshSketchObjects.IndexOf` calls, every member of every parallel group does one, and every hinge does two `contacts.IndexOf` calls. Each is a linear scan, so the snapshot grows with the product of sketches and relations. I will build an index lookup once per list and reuse it. A small generic helper taking an `IList<T>` fits, since both lists support `IndexOf` and an indexer today.

The helper must return exactly what `IndexOf` returns. I add only the first occurrence of each item, so duplicates give the lowest index. Anything absent gives -1, which matters for hinges or contacts that point at a sketch no longer in the list. Both `Dictionary` and `List.IndexOf` use `EqualityComparer<T>.Default`, so equality is the same. A dictionary cannot take a null key, so I handle null separately and answer it with `list.IndexOf(null)`. That keeps the odd case where a contact's sketch is null, which gives -1 unless the list itself holds a null. The lookup returns a double, which is how the values end up in the snapshot anyway. The contact and hinge arrays keep their shapes, and the parallel groups keep their -1 separators.

Nothing a caller sees changes. `Near` and `Relations` keep their signatures, and the snapshots hold the same numbers in the same order, so every test compares exactly what it compared before, with the same tolerance and the same failure text. The existing round-trip tests do not pin this down: if any index came out different, `before` and `after` would still agree with each other but no longer match the old values. A helper bug would not show up as a changed count or value in `SketchFileRoundTripsWithItsPlaneAndPaintFiles`.

@@ -65,19 +65,36 @@
 
     // Contacts (their sketches' indices and position), fixed points, parallel groups and hinges
     // (type, contacts).
+    // What list.IndexOf gives for each item (the first index, or -1), looked up instead of searched.
+    static Func<T, double> IndexIn<T>(IList<T> list) where T : class
+    {
+        var at = new Dictionary<T, int>();
+        for (int i = 0; i < list.Count; i++)
+            if (list[i] != null && !at.ContainsKey(list[i]))
+                at[list[i]] = i;
+        int nullAt = list.IndexOf(null);
+        return x =>
+        {
+            int n;
+            return x == null ? nullAt : at.TryGetValue(x, out n) ? n : -1;
+        };
+    }
+
     static List<double> Relations(TestScene s)
     {
         var r = s.record;
         var contacts = s.Field<List<SketchContact>>("sketchContacts");
+        Func<MeshSketchObject, double> sketch = IndexIn(r.meshSketchObjects);
+        Func<SketchContact, double> contact = IndexIn(contacts);
         var v = new List<double>();
         foreach (SketchContact c in contacts)
-            v.AddRange(new[] { r.meshSketchObjects.IndexOf(c.sketch1), r.meshSketchObjects.IndexOf(c.sketch2), c.pos2.x, c.pos2.y });
+            v.AddRange(new[] { sketch(c.sketch1), sketch(c.sketch2), c.pos2.x, c.pos2.y });
         foreach (MeshSketchObject m in r.meshSketchObjects.Where(m => m.fixedPoint != null))
             v.AddRange(new[] { m.fixedPoint.pos2.x, m.fixedPoint.pos2.y }.Concat(Xyz(m.fixePointPlane.normal)));
         foreach (SketchParallelRelation g in s.Field<List<SketchParallelRelation>>("parallelRelations"))
-            v.AddRange(g.parallelSketches.Select(m => (double)r.meshSketchObjects.IndexOf(m)).Concat(new[] { -1.0 }));
+            v.AddRange(g.parallelSketches.Select(m => sketch(m)).Concat(new[] { -1.0 }));
         foreach (SketchHinge h in s.Field<List<SketchHinge>>("sketchHingleRelations").Where(h => h.sketch1 != null))
-            v.AddRange(new double[] { (int)h.hingleType, contacts.IndexOf(h.contact1), contacts.IndexOf(h.contact2) });
+            v.AddRange(new double[] { (int)h.hingleType, contact(h.contact1), contact(h.contact2) });
         return v;
     }
 
@@ -100,7 +117,12 @@
     {
         Assert.Equal(a.Count, b.Count);
         for (int i = 0; i < a.Count; i++)
-            Assert.True(Math.Abs(a[i] - b[i]) <= 1e-9 * Math.Max(1, Math.Abs(a[i])), "item " + i + ": " + a[i] + " became " + b[i]);
+        {
+            // The message is built only for an item that fails (NaN included): formatting two
+            // doubles for every item costs far more than comparing them.
+            if (!(Math.Abs(a[i] - b[i]) <= 1e-9 * Math.Max(1, Math.Abs(a[i]))))
+                Assert.True(false, "item " + i + ": " + a[i] + " became " + b[i]);
+        }
     }
 
     [Fact]
